The text form of a SimpleDataDict is ambiguous when the error or noData string itself holds a comma, a closing brace or a backslash: two unequal pairs can print exactly the same text, which misleads anyone reading it while diagnosing a problem. Make it always clear where each value ends. Text for values without those three characters must stay exactly as it is today.

ToString writes the two strings raw between fixed markers: "{error=", then the error text, then ", noData=", then the noData text, then "}". Nothing separates what belongs to a value from what belongs to the frame. Both strings are free text, and in a report the wording for an error or for missing data can easily be a sentence with a comma in it, so the frame characters can turn up inside a value.

A concrete collision shows it. With error "a, noData=b" and noData "c", the present lines give {error=a, noData=b, noData=c}. With error "a" and noData "b, noData=c" they give the very same text, though the two pairs differ. Once the characters are marked, the first prints {error=a\, noData=b, noData=c} and the second {error=a, noData=b\, noData=c}. The first comma without a marking backslash of its own in front of it now always ends the error value. The plain example from the summary, "E" and "N", still prints {error=E, noData=N}.

I considered putting quotes around both values, but that would alter the text of every instance, including the pair of empty strings that several callers create, and a quote inside a value would need marking anyway. A backslash before the few characters that matter leaves the common output alone. The comma and the closing brace are the ones that end a value or the whole pair; the brace matters mainly when this text is placed inside that of a larger object, which probably happens since other types hold a SimpleDataDict. An equals sign or an opening brace cannot end a value, so I leave both as they are.

The backslash has to be marked too, and it has to be handled first. If error is "a\" and noData is "b", leaving the backslash alone would print {error=a\, noData=b}, where the separator looks like part of the value; doubling it gives {error=a\\, noData=b}. Were the backslash replaced last, it would also double the ones just put before commas and braces. The replacement calls a method on the string, so it needs a real string where the buffer would probably tolerate null; the values should never be null, since the type is meant to hold only non-null strings. An empty string passes through unchanged.

The summary says the strings are appended as they are, which stops being true, so it has to describe the marking. Whether anything reads this text back by machine still has to be checked; I expect it serves only for display. A test should pin down that the two colliding pairs print differently, the exact text for a value ending in a backslash and for one containing a closing brace, and that "E" with "N" and two empty strings, {error=, noData=}, print as before.

@@ -95,17 +95,19 @@
     }
 
     /// <summary>
-    /// Strings are appended as they are, without quotes: error "E" and noData "N" give {error=E,
-    /// noData=N}.
+    /// Strings are appended without quotes: error "E" and noData "N" give {error=E, noData=N}.
+    /// A comma, closing brace or backslash inside a string gets a backslash in front of it, so
+    /// that two different pairs never give the same text: error "a, b" and noData "N" give
+    /// {error=a\, b, noData=N}.
     /// </summary>
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
       buffer.append("error=");
-      buffer.append(getError());
+      buffer.append(escapeValue(getError()));
       buffer.append(", ");
       buffer.append("noData=");
-      buffer.append(getNoData());
+      buffer.append(escapeValue(getNoData()));
       buffer.append("}");
       return buffer.ToString();
     }
@@ -123,5 +125,18 @@
       }
       return hash;
     }
+
+    /// <summary>
+    /// Marks the characters that could be taken for the end of a value in the text form. Strings
+    /// without any of them come back unchanged.
+    /// </summary>
+    private static string escapeValue(string value) {
+      // The backslash goes first; otherwise the ones put before commas and braces would be
+      // doubled as well.
+      string escaped = value.Replace("\\", "\\\\");
+      escaped = escaped.Replace(",", "\\,");
+      escaped = escaped.Replace("}", "\\}");
+      return escaped;
+    }
   }
 }
